When a check fails while a print job is still running, the job is left running. If the pause check fails, the job stays paused with Stop never pressed. If the cover-open check fails, the error file stays set and the job waits for a cover that never closes. If Print times out, the same happens. The job then carries on into the form's closing, into the printer's disposal and into the next test, so one failure brings on others. Each test should leave no job behind, whether it passes or fails, and should not hide its own failure.

Every job here starts the same way. StartPrint queues a click on btn_Print through app.Main.BeginInvoke and hands back the IAsyncResult. The test thread is then free to poll, to press Pause or Stop, or to write the error file. A job ends only in three ways: the labels run out, the test presses Stop, or the error that holds it is cleared. The happy paths do one of these. Any assertion that throws in the middle skips the rest of the lambda, and nothing else ends the job.

Take the pause test. It clicks Pause, sleeps, and compares iPaused with the count three seconds later. Then it checks that the status label reads 手動暫停中.... Only after that does it click Pause again and later Stop. If either check fails, the job stays paused and the exception leaves WithPrintForm. The form closes, the PrinterStandIn is disposed, and the job's handler is still inside its click on the main form's thread. Common.bPrinting probably stays true. The next test's Cuts or Print then runs against a program still in the middle of a job.

The cover-open case is worse. The test writes "16" to printer.ErrorFile and waits up to 30 seconds for l_Printer_Error_Status to show 上蓋打開！. If that wait fails, or the next check on btn_Pause.Enabled fails, File.Delete is never reached. The job then waits for the cover for good. The same gap exists in Print: after 120 seconds the assertion fails, but the job it gave up on keeps going.

I want the cleanup in one place, not try/finally scattered through each test. WithPrintForm already wraps every test body, and the body runs inside the using blocks for the printer, OnlinePrinter and AnsweredMessageBoxes. A cleanup in a finally around act(f) therefore runs while the form exists, the printer still answers and message boxes are still caught. The body probably runs on the test thread, not the UI thread, because it blocks on AsyncWaitHandle while the job runs on the UI thread. So the cleanup can press Stop through app.Ui the same way the pause test does.

To know which job to stop, StartPrint keeps the last IAsyncResult it queued in a field, runningJob, before returning it. Print goes through StartPrint, so it is covered without a change to its logic. xUnit makes a new class instance per test, so the field never carries over between tests. EndJob reads the field and clears it. If there is no job, or the job has completed, it does nothing. That is the case for every passing test, since each one waits for its job to end. Otherwise it presses btn_Stop and waits up to 60 seconds, the same limit the tests already use for a stopped job.

EndJob deliberately asserts nothing. It runs in a finally, usually while an assertion exception is propagating. A second throw there would replace the real failure with "the stopped job did not end" and hide the cause. No existing check is dropped or loosened. Every assertion in the tests stays as it is, and the pause test still presses Stop itself and checks the result. EndJob then finds the job completed and returns at once.

A stopped job and an error-held job are different things. While the cover error is up, the program disables Pause, and it may well ignore Stop until the error clears. So WithPrintForm takes an optional second argument, clearError, which EndJob calls before pressing Stop. The error test passes a lambda that deletes printer.ErrorFile. File.Delete does not throw for a file that is already gone, so this is harmless when the test had deleted it already. It is only called at all when a job is still running. The parameter defaults to null, so all other call sites compile unchanged. Inside EndJob it is invoked with ?.Invoke, so a null clearError is skipped.

I considered a Dispose on the test class to stop leftover jobs. It runs too late. By then the using blocks have disposed the stand-in, and a job stopped then might report the printer offline with a message box that nobody answers. I also considered wrapping each test's job section in its own try/finally. That would mean re-indenting most of the pause and error tests, and repeating the stop-and-wait logic four times.

Here is one example. In the pause test, suppose a label in flight finishes during the three-second hold, so the count moves from iPaused = 1 to 2. Today Assert.Equal throws, the job stays paused, and the next test in the "App" collection starts while it is still pending. With the change, the finally in WithPrintForm sees runningJob not completed and presses Stop. The paused job probably ends from its pause state. The test reports only the count mismatch.

Here is a second one. In the cover test, suppose l_Printer_Error_Status never shows 上蓋打開！ within 30 seconds. Today the error file keeps "16" and the job waits indefinitely. With the change, clearError deletes the file, Stop is pressed, and the job is waited for before the form and printer go away. Likewise, a Print that times out at 120 seconds now leaves a stopped job, not a live one.

The header comment describes how every test runs jobs, so it gains a sentence saying that a job still running when the body ends is cleared and stopped. Print's comment says a job over 120 seconds fails the test instead of hanging. It now also says the job is stopped. The ribbon-out half of the error test needs nothing more: its box is answered, and a failure there is now handled by the same finally.

@@ -5,7 +5,9 @@
  * through the form's own handlers, clicks Print on the UI thread and waits for that click to
  * return. Results come from the printer's cut counters, read before and after the job by Cuts,
  * from the request counts the PrinterStandIn keeps, and from the *PR_txt.log file a job writes
- * when cb_Log is checked. Each log is found as the one new file and deleted.
+ * when cb_Log is checked. Each log is found as the one new file and deleted. A job that is
+ * still running when a test body ends, because a check failed on the way, is cleared of any
+ * printer error and stopped before the form closes, so it cannot outlive its test.
  */
 using System;
 using System.IO;
@@ -32,20 +34,59 @@
 
         private void Segments(params string[] sTexts) => PrinterKit.Segments(app, sTexts);
 
-        private void WithPrintForm(Action<frm_Print> act) => PrinterKit.WithForm(app, () => new frm_Print(), act);
+        /// <summary>The last job StartPrint queued; EndJob stops it if it is still running.</summary>
+        private IAsyncResult runningJob;
+
+        /// <summary>
+        /// Runs the test body on a print form. However the body ends, a job it left running is
+        /// stopped before the form goes away. clearError, if given, first undoes a printer error
+        /// the body has set, since a job held by such an error may not end on Stop.
+        /// </summary>
+        private void WithPrintForm(Action<frm_Print> act, Action clearError = null)
+        {
+            PrinterKit.WithForm(app, () => new frm_Print(), f =>
+            {
+                try
+                {
+                    act(f);
+                }
+                finally
+                {
+                    EndJob(clearError);
+                }
+            });
+        }
 
         /// <summary>Clicks Print; the result completes once the job (and its handler) is over.</summary>
         private IAsyncResult StartPrint(frm_Print f)
         {
             // The click is queued on the main form's thread. That leaves this thread free to poll,
             // press Pause or Stop, or change the error file while the job runs.
-            return app.Main.BeginInvoke((Action)(() => PrinterKit.Get<Button>(f, "btn_Print").PerformClick()));
+            // The job is kept so that EndJob can stop it if the test body ends early.
+            runningJob = app.Main.BeginInvoke((Action)(() => PrinterKit.Get<Button>(f, "btn_Print").PerformClick()));
+            return runningJob;
         }
 
         private void Print(frm_Print f)
         {
-            // If the job has not ended within 120 seconds, the test fails instead of hanging.
+            // If the job has not ended within 120 seconds, the test fails instead of hanging, and
+            // the job is then stopped by EndJob.
             Assert.True(StartPrint(f).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(120)), "the print job did not end");
+        }
+
+        /// <summary>Stops a job that is still running when a test body ends, and waits for it.</summary>
+        private void EndJob(Action clearError)
+        {
+            IAsyncResult job = runningJob;
+            runningJob = null;
+            if (job == null || job.IsCompleted)
+                return;
+            // A check failed while the job was running. The printer error is cleared first, then
+            // Stop is pressed as the user would, so the job ends here and not in a later test.
+            // No check is made on the outcome: the check that failed already fails the test.
+            clearError?.Invoke();
+            app.Ui(() => frm_Print.btn_Stop.PerformClick());
+            job.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60));
         }
 
         private void SetValue(frm_Print f, int iItem, string sValue)
@@ -261,7 +302,10 @@
                     Assert.Equal(4u, after[0] - before[0] + after[1] - before[1]);
                     // Across both runs, only the ribbon box was shown.
                     Assert.Single(boxes.Seen);
-                });
+                },
+                // Should a check fail while an error is set, the error file is deleted so the held
+                // job can be stopped.
+                () => File.Delete(printer.ErrorFile));
             }
         }
 
